Area connection builders give every connector set its own lane in the band, even when two lines run along quite different stretches and could never meet. On busy sheets the lanes end up squeezed together for no benefit. Let a caller switch on `IsLaneSharing` for a builder, so that sets whose lines stay clear of each other may use the same lane and the remaining lanes move further apart. Lines that could overlap and enter from the same side must keep separate lanes, in their present order. With the option off, which is the default, layouts must not change.

`HelperPointCoord` decides where inside the band a line runs. Today it takes the position of the set in `Sets` as the slot and divides the range by `Sets.Count() + 1`. Each set therefore consumes a slot of its own, whatever its line looks like. The distance between neighbouring lines depends only on how many sets the builder owns, not on how many of them actually run side by side.

That is wasteful when the lines are short. Two sets that occupy opposite ends of a horizontal band never pass each other, yet each pushes the other, and everyone else, closer together. The number that matters for legibility is how deeply the lines stack, and the present formula has no notion of it. What I need is a lane number and a lane count that come from the extents of the sets, fed into the same arithmetic.

To know whether two sets can share, I need the stretch each one covers along the builder. A horizontal builder places its lanes by Y, so its lines run along X; a vertical one is the other way round. The points of the set give a first extent. They are not enough alone, because a line can also bend inside the band of a builder of the other orientation, and that bend may lie beyond every point.

So `GetLaneSpan` widens the extent with `MinRange` and `MaxRange` of every `AreaConnectionBuilder` in the set whose `IsHorizontal` differs. I take the whole band, since the exact bend is probably not settled when the lane is asked for. The price is that two sets passing through the same perpendicular band always count as overlapping, even if their final bends would have cleared. I prefer missing a chance to share over drawing one line on top of another.

I considered reading the recorded helper points instead, which would give tighter extents. Helpers appear gradually while builders run, though, so a span built from them could differ between two calls for the same builder, and lanes handed out early would no longer fit those handed out later. Points and bands do not depend on which helpers have been recorded. A perpendicular builder whose range is still at its default of 0 only stretches the span towards 0, which means less sharing, not a wrong overlap.

For the assignment itself the obvious choice is first fit: put each set in the first lane where nothing overlaps. I reject it because it can reverse neighbours. Take spans 0..50, 40..80 and 70..100 in that order. First fit gives lanes 0, 1 and 0, so the third line lands before the second although the two overlap and the builder orders them the other way. The order in `Sets` comes from the builder's sorting, and swapping overlapping lines may well bring extra crossings.

Instead, each set goes one lane past the highest lane among the earlier sets it overlaps, or into lane 0 if it overlaps none. Two overlapping sets then always get different lane numbers, and the later one always gets the larger number. In the chain above the lanes become 0, 1 and 2, so nothing is gained there, which I accept. Sharing happens only where it leaves the relative order of overlapping lines alone.

A case where it helps: a horizontal builder with a band of 0..90, `IsReverseOrder` off, entry points at Y 120, and four sets whose spans, points and perpendicular bands together, are 0..40, 60..90, 10..30 and 70..95. Under the present lines the step is 90 / 5 = 18 and counting down from 90 yields 72, 54, 36 and 18. With sharing on, the lanes are 0, 0, 1 and 1, the lane count is 2 and the step is 30, so the coordinates are 60, 60, 30 and 30.

With sharing off, `GetLane` returns the position in `Sets` and the number of sets, which are exactly the two values used now. The same four sets still give 72, 54, 36 and 18. This is why I make the behaviour a property that starts false and do not switch everyone over: the bus, mass, pipe and T-bus builders all derive from this class, and their drawings should change only where someone chooses it. `HelperPointCoord` keeps its signature, so the mid builder's calls to it go on working.

The step is computed in both orientation branches today with an identical expression. Since both now need the same lane count, I compute it once ahead of the branch. The direction logic stays inside each branch: the horizontal case still looks at the entry point's Y, and the vertical case still follows `IsReverseOrder` alone. The final sum of first coordinate, step and index times step is untouched, so slots continue to fall strictly inside the range.

A set that does not belong to the builder deserves care. `IndexOf` yields -1 for it, and the sum then cancels out to the bound the count starts from. I keep that outcome in both modes by returning early when the lane is negative, before any array is indexed. Spans that merely touch, such as 0..40 and 40..70, count as overlapping, because two lines meeting end to end in one lane would read as a single line.

One limit remains and I want it stated. In a horizontal band the count may start from either bound depending on the entry point, so lane 0 counted up and lane 2 counted down coincide when there are three lanes: both land on 25 in a band of 0..100. Positions in `Sets` already behave this way with three sets. Separation is therefore promised only among lines counted from the same end, and the comment on the property says so. Changing how the ends are chosen would be a different piece of work.

The cost is modest. One call compares every pair of sets, and a builder probably makes roughly one such call per set, so the total grows with the cube of the set count. For the handful or few dozen sets I would expect on one builder that is negligible. Keeping the lanes between calls would need a signal whenever `Sets`, the points or a range change, and I see no reason to take on that risk here.

Tests should pin the four-set example in both modes, since it shows the unchanged default and the wider spacing together. The chain 0..50, 40..80, 70..100 should give three lanes, guarding against a later switch to first fit. I would add touching spans, a foreign set returning the starting bound, two sets whose points are apart but which go through the same perpendicular band, and a vertical builder, where the spans must come from Y and not X.

@@ -3,7 +3,8 @@
  * MaxRange along one axis. For each connector set, GetPointPair pairs the builder's start point
  * with a second point. When another unsolved builder of the other orientation exists, it inserts a
  * helper point so the line can bend between them. Helper coordinates are spread evenly across the
- * band according to the set's position in Sets, and sets are sorted by their helper or start
+ * band according to the set's position in Sets; with IsLaneSharing on, sets whose lines stay
+ * clear of each other may use the same coordinate. Sets are sorted by their helper or start
  * point. OnBuild marks the builder solved in all its sets before the base build, which removes it
  * from later GetNextBuilder searches.
  */
@@ -31,6 +32,10 @@
         /// CompConSets.
         /// </summary>
         bool _reverseOrder;
+        /// <summary>
+        /// Lets sets that stay clear of each other use the same lane of the band.
+        /// </summary>
+        bool _laneSharing;
         bool _horizontal = true;
         /// <summary>
         /// Get AreaConnectionBuilder
@@ -65,6 +70,17 @@
         {
             get { return _reverseOrder; }
             set { _reverseOrder = value; }
+        }
+
+        /// <summary>
+        /// When true, sets whose spans along the builder do not overlap may share a lane, which
+        /// leaves more room between the lanes. Overlapping sets keep separate lanes in the order
+        /// of Sets, as long as their lanes are counted from the same end of the band.
+        /// </summary>
+        public bool IsLaneSharing
+        {
+            get { return _laneSharing; }
+            set { _laneSharing = value; }
         }
         #endregion
 
@@ -155,12 +171,14 @@
         public double HelperPointCoord(IConPoint conPnt, ConnectorSet conSet)
         {
 
-            // The set's position in Sets picks its slot; with n sets the range is cut into n+1
-            // steps, so the slots fall strictly inside the range.
-            int index = Sets.ToList().IndexOf(conSet);
+            // The set's lane picks its slot; with n lanes the range is cut into n+1 steps, so the
+            // slots fall strictly inside the range.
+            int index;
+            int laneCount;
+            GetLane(conSet, out index, out laneCount);
+            double step = (this.MaxRange - this.MinRange) / (laneCount + 1);
             if (this.IsHorizontal)
             {
-                double step = (this.MaxRange - this.MinRange) / (this.Sets.Count() + 1);
                 double firstCoord = 0;
                 // A point with Y below MinRange counts up from MinRange, unless IsReverseOrder
                 // makes it count down from MaxRange; for any other point the directions are
@@ -188,14 +206,13 @@
                     step = -step;
                     //reverse order
                 }
-                // Example: range 0..100 with 3 sets gives step 25; counting down from 100, index 0
+                // Example: range 0..100 with 3 lanes gives step 25; counting down from 100, index 0
                 // gets 75 and index 1 gets 50, while counting up gives 25, 50 and 75.
                 firstCoord = firstCoord + step + index * step;
                 return firstCoord;
             }
             else
             {
-                double step = (this.MaxRange - this.MinRange) / (this.Sets.Count() + 1);
                 double firstCoord = 0;
                 // The vertical case ignores the point's position and picks the direction from
                 // IsReverseOrder alone.
@@ -216,6 +233,71 @@
         }
         #endregion
 
+        #endregion
+
+        #region Lanes
+        /// <summary>
+        /// Get the lane of a set and the number of lanes the band is cut into
+        /// </summary>
+        /// <param name="conSet"></param>
+        /// <param name="lane"></param>
+        /// <param name="laneCount"></param>
+        private void GetLane(ConnectorSet conSet, out int lane, out int laneCount)
+        {
+            // Without sharing every set has a lane of its own; a set that is not in Sets keeps
+            // lane -1 in both modes.
+            var sets = Sets.ToList();
+            int index = sets.IndexOf(conSet);
+            lane = index;
+            laneCount = sets.Count;
+            if (!this.IsLaneSharing || index < 0)
+                return;
+
+            // Each set goes one lane past the highest lane of the earlier sets it overlaps, so
+            // overlapping sets never swap their order. Spans that only touch count as overlapping.
+            var lanes = new int[sets.Count];
+            var starts = new double[sets.Count];
+            var ends = new double[sets.Count];
+            for (int cnt = 0; cnt < sets.Count; cnt++)
+            {
+                GetLaneSpan(sets[cnt], out starts[cnt], out ends[cnt]);
+                for (int prev = 0; prev < cnt; prev++)
+                {
+                    if (starts[cnt] <= ends[prev] && starts[prev] <= ends[cnt])
+                        lanes[cnt] = Math.Max(lanes[cnt], lanes[prev] + 1);
+                }
+            }
+            lane = lanes[index];
+            laneCount = lanes.Max() + 1;
+        }
+
+        /// <summary>
+        /// Get the stretch a set may cover along this builder: X for horizontal, Y for vertical
+        /// </summary>
+        /// <param name="conSet"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private void GetLaneSpan(ConnectorSet conSet, out double start, out double end)
+        {
+            start = double.PositiveInfinity;
+            end = double.NegativeInfinity;
+            foreach (IConPoint pnt in conSet.Points)
+            {
+                double coord = this.IsHorizontal ? pnt.Pos.X : pnt.Pos.Y;
+                start = Math.Min(start, coord);
+                end = Math.Max(end, coord);
+            }
+
+            // The line may bend anywhere inside the band of a perpendicular builder, so the whole
+            // band belongs to the span.
+            foreach (var builder in conSet.Builders.OfType<AreaConnectionBuilder>())
+            {
+                if (builder.IsHorizontal == this.IsHorizontal)
+                    continue;
+                start = Math.Min(start, builder.MinRange);
+                end = Math.Max(end, builder.MaxRange);
+            }
+        }
         #endregion
 
         #region Proteced methods
